Today one missing export rejects the whole driver: if an adapter's library lacks the periodic message calls or the programming voltage call, the loader can't be constructed, although connecting, reading and writing would work. Callers should be able to opt in to accepting such a driver. The missing calls should then return the J2534 "not supported" code (1), and the caller should be able to see which exports were absent. Starting a periodic message must also be refused when the driver can't stop one. All other exports stay mandatory, and callers who don't opt in must still get DllNotFoundException.

The constructor treats all PassThru exports alike. Each one goes through NativeLibrary.function, and the comment above the constructor says that the first missing one throws, so the later ones are never looked up. The class summary says the same from the caller's side: a driver that lacks a function throws DllNotFoundException. There is no middle ground between a complete driver and no loader at all.

That is stricter than the job needs. A program that opens an adapter, connects a channel and exchanges messages never has to touch PassThruSetProgrammingVoltage, and many never send periodic messages. When a driver leaves one of those out, the calls that matter are present and resolvable, yet the exception takes them all away. J2534 already has an answer for a facility that isn't there, the result code 1 for "not supported", and I want the loader to give that answer itself when it is asked to.

Take a driver that exports everything except PassThruSetProgrammingVoltage. Under the present lines, new DynamicLoader(adapter) binds the exports up to the filters, reaches the voltage line and throws DllNotFoundException, so the caller holds nothing. With the new lines, new DynamicLoader(adapter, true) completes, MissingFunctions holds the single entry "PassThruSetProgrammingVoltage", and a call to PassThruSetProgrammingVoltage with device 1, pin 15 and 12000 returns resultCode with the value 1. The one-argument form still throws exactly as before.

I keep the leniency opt-in because the exception is a documented result that existing code may rely on to reject a driver. The one-argument constructor stays and passes false to the new one, so it compiles and behaves as it does today. DynPassthru derives from DynamicLoader, and it probably reaches the one-argument constructor through its base call. If its users are to have the choice too, it would need to hand the argument on, and that is a separate step outside this class.

I limit the optional set to three exports: starting a periodic message, stopping one, and setting the programming voltage. Open, connect, read and write are what a session consists of, and without filters a J2534 channel generally delivers little or nothing. I also leave PassThruGetLastError mandatory, because a substitute for it would leave the caller's text buffer untouched, and a caller that reads the buffer without looking at the result would get whatever was in it. Making every export optional would only move the failure from construction to some later and more confusing moment.

For the mechanism I considered leaving a field null and testing for it in each public method. That would scatter the decision over the forwarding methods and break the promise in the header that each of them simply forwards to its delegate. Putting a substitute delegate of the same type into the field is simpler: the public method calls it like any other, gets 1 back and casts it. The cast is safe whatever members resultCode has, since casting an int to an enum doesn't check the value.

NativeLibrary reports a missing export only by throwing, so the place to decide is a catch around that one call. The helper bindOptional catches DllNotFoundException and nothing else. If missing exports aren't allowed it rethrows with a bare throw, which keeps the original exception object and message. Otherwise it records the name and returns the substitute. Loading the library itself stays outside the helper, so a driver that can't be loaded still fails in both modes, which is right because nothing can be substituted for an absent library.

The helper takes the resolving step as a Func rather than calling NativeLibrary.function with its own type parameter. Each call site then names the concrete delegate type, as the constructor already does everywhere, and I needn't assume which generic constraint that method carries. The export name goes in once and is handed to the lambda, so the name that is looked up and the name that is recorded can't drift apart.

The periodic pair needs more care than the voltage call. If a driver can start a periodic message but offers no way to stop it, a program could put traffic on the bus that it has no direct call to end. So when PassThruStopPeriodicMsg is missing, the start delegate is replaced as well and both calls answer 1. In that case MissingFunctions names only the stop export, because the list reports what the driver lacks and not everything the loader refuses. The opposite case, with stop present and start missing, needs no extra handling, since no message can be started in the first place.

A caller that opts in has two things to bear in mind. A substitute writes nothing through its pointers, so after a refused start the integer behind pMsgID still holds what the caller put there, and the result code has to be checked before that ID is used. Also, the driver never sees a refused call, so asking it for its last error afterwards will not describe the refusal. MissingFunctions exists partly for this reason: it separates a 1 that came from the driver from a 1 that came from the loader. It is handed out read-only, so no caller can alter the record.

Some comments stop being true and have to follow. The header says that loading or binding fails as a whole and that a constructed loader therefore has every function bound, and the class summary says that any lacking function throws. Both should now mention the exception to the rule. The comment on the one-argument constructor remains correct, because that path still stops at the first missing export.

A test would need small native libraries that leave out chosen exports. I would pin down that a library without the voltage export throws from the one-argument constructor, and that with true it constructs, lists that one name and returns 1 from the call. A library without the stop export should refuse both periodic calls while listing only the stop name. One without PassThruReadMsgs should throw even with true, and a complete library should give an empty list and reach the native functions in both modes.

@@ -3,10 +3,12 @@
  * IPassThruBase. The constructor loads the library named by the adapter's FunctionLibrary and
  * resolves each export into a StdCall delegate. Every public method forwards its arguments
  * unchanged to its delegate and casts the returned int to resultCode. Loading or binding fails as
- * a whole with DllNotFoundException thrown by NativeLibrary, so a constructed loader has every
- * function bound.
+ * a whole with DllNotFoundException thrown by NativeLibrary, unless the caller allows the periodic
+ * message and programming voltage exports to be missing. A substitute delegate that answers
+ * "not supported" then takes their place, so a constructed loader has every delegate set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DynamicApiLoading.Api.Dynamic.J2534;
 using SharedObjects.Api;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The pass-thru calls of a J2534 adapter's driver: its FunctionLibrary is loaded and each of
     /// the 14 PassThru functions is bound to a delegate. A driver that can't be loaded, or lacks
-    /// a function, throws DllNotFoundException.
+    /// a function, throws DllNotFoundException. On request, a driver without the periodic message
+    /// or programming voltage functions is accepted, and those calls answer "not supported".
     /// </summary>
     public unsafe class DynamicLoader : IPassThruBase
     {
@@ -50,6 +53,19 @@
         /// </summary>
         protected DynamicAdapter dynamicAdapter { get; private set; }
 
+        /// <summary>
+        /// The J2534 result code for a function that is not supported.
+        /// </summary>
+        private const int notSupported = 1;
+
+        private readonly List<string> missingFunctions = new List<string>();
+
+        /// <summary>
+        /// The names of the exports the driver lacks, in the order they were looked up. Always
+        /// empty unless the loader was told to allow missing functions.
+        /// </summary>
+        public IList<string> MissingFunctions { get { return missingFunctions.AsReadOnly(); } }
+
         private readonly OpenFunc open;
         private readonly CloseFunc close;
         private readonly ConnectFunc connect;
@@ -69,7 +85,17 @@
         /// Exports are resolved in order, and the first one that is missing throws, so the later
         /// ones are never looked up.
         /// </summary>
-        public DynamicLoader(DynamicAdapter dynamicAdapter)
+        public DynamicLoader(DynamicAdapter dynamicAdapter) : this(dynamicAdapter, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowMissing set, a driver may lack PassThruStartPeriodicMsg,
+        /// PassThruStopPeriodicMsg and PassThruSetProgrammingVoltage. A missing one returns the
+        /// "not supported" code and writes nothing through its pointers. Every other export is
+        /// still required.
+        /// </summary>
+        public DynamicLoader(DynamicAdapter dynamicAdapter, bool allowMissing)
         {
             this.dynamicAdapter = dynamicAdapter;
             // The handle is used only to resolve the exports.
@@ -80,14 +106,48 @@
             disconnect = NativeLibrary.function<DisconnectFunc>(module, "PassThruDisconnect");
             readMsgs = NativeLibrary.function<MsgsFunc>(module, "PassThruReadMsgs");
             writeMsgs = NativeLibrary.function<MsgsFunc>(module, "PassThruWriteMsgs");
-            startPeriodicMsg = NativeLibrary.function<StartPeriodicFunc>(module, "PassThruStartPeriodicMsg");
-            stopPeriodicMsg = NativeLibrary.function<StopFunc>(module, "PassThruStopPeriodicMsg");
+            StartPeriodicFunc refuseStart = (channelID, pMsg, pMsgID, timeInterval) => notSupported;
+            startPeriodicMsg = bindOptional<StartPeriodicFunc>("PassThruStartPeriodicMsg", allowMissing,
+                name => NativeLibrary.function<StartPeriodicFunc>(module, name),
+                refuseStart);
+            stopPeriodicMsg = bindOptional<StopFunc>("PassThruStopPeriodicMsg", allowMissing,
+                name => NativeLibrary.function<StopFunc>(module, name),
+                (channelID, msgID) => notSupported);
+            // A periodic message that could not be stopped again must not be started either.
+            if (missingFunctions.Contains("PassThruStopPeriodicMsg"))
+            {
+                startPeriodicMsg = refuseStart;
+            }
             startMsgFilter = NativeLibrary.function<StartFilterFunc>(module, "PassThruStartMsgFilter");
             stopMsgFilter = NativeLibrary.function<StopFunc>(module, "PassThruStopMsgFilter");
-            setProgrammingVoltage = NativeLibrary.function<VoltageFunc>(module, "PassThruSetProgrammingVoltage");
+            setProgrammingVoltage = bindOptional<VoltageFunc>("PassThruSetProgrammingVoltage", allowMissing,
+                name => NativeLibrary.function<VoltageFunc>(module, name),
+                (deviceID, pin, voltage) => notSupported);
             readVersion = NativeLibrary.function<VersionFunc>(module, "PassThruReadVersion");
             getLastError = NativeLibrary.function<LastErrorFunc>(module, "PassThruGetLastError");
             ioctl = NativeLibrary.function<IoctlFunc>(module, "PassThruIoctl");
+        }
+
+        /// <summary>
+        /// Resolves an export the driver may lack. If it is missing and that is allowed, its name
+        /// is recorded and the substitute is returned; otherwise the exception goes on to the
+        /// caller.
+        /// </summary>
+        private T bindOptional<T>(string name, bool allowMissing, Func<string, T> resolve, T substitute)
+        {
+            try
+            {
+                return resolve(name);
+            }
+            catch (DllNotFoundException)
+            {
+                if (!allowMissing)
+                {
+                    throw;
+                }
+                missingFunctions.Add(name);
+                return substitute;
+            }
         }
 
         /// <summary>
